The level screen has no quick way back into play. To continue, a player has to scroll the grid, find the highest unlocked level and tap it. The screen should offer a Continue action, BtnContinue, that the scene setup can wire to a button. It should open the furthest level reached in the current category and never point past the category's last level.

Today ShowLv builds one button per level of the current category. It reads the level count from KEY_CURR_MAX_LEVEL and the saved reach from KEY_MAX_REACH_ARR, indexed by KEY_CURR_TYPE. Each button gets a listener that, when the level is unlocked, plays the click sound, stores its index under KEY_CURR_LEVEL and loads "GameScene". The screen then nudges the scroll view toward the reached row, but the player still has to locate and tap that button. The only public button handlers are the back button and the guide open and close handlers. The scene setup wires these as method delegates through MakeButton, so a new action needs a public method of the same shape.

I want a public BtnContinue next to BtnBack. It reads the same two values ShowLv reads and starts the reached level directly. I could instead remember currMaxReach and max in fields while ShowLv runs. But that ties the action to ShowLv having already run, and reading Common again costs nothing. The three steps of starting a level (sound, SetInt, LoadScene) now sit inside the lambda. I move them into a small private PlayLevel(int) so the grid buttons and the new action share one path and cannot drift apart. The unlock check stays in the lambda, so the grid behaves exactly as before.

The edge cases are about bounds. ShowLv treats levels as zero-based and unlocks every index i <= currMaxReach with i < max. The reach can therefore sit at max - 1 or beyond without the grid caring. Continue cannot do that, because it would store an index the game has no level for. So I clamp the reach with Mathf.Clamp to the range 0 to max - 1. A category with no levels has nothing to start, so BtnContinue returns early when max <= 0 instead of storing a level. The same bound also keeps max - 1 from going negative.

Two examples, with 40 levels. With a saved reach of 10, the grid today shows buttons 1 through 11 unlocked, and the player must tap button 11. BtnContinue stores KEY_CURR_LEVEL = 10 and loads "GameScene", the same result as tapping that button. If the stored reach ever runs to 40, the grid unlocks all 40 and nothing else changes. Continue clamps to 39 and replays the final level instead of storing 40. A missing reach reads as 0 and starts the first level.

A test should set KEY_CURR_MAX_LEVEL and the category's reach key and call BtnContinue. It should then check that KEY_CURR_LEVEL holds the clamped reach, covering a reach inside the range, a reach at or above max, and max of 0, where the level key must stay untouched. The existing grid buttons should still store their own index on click. Nothing else in the file needs to change. The button itself belongs to the scene setup, and existing callers compile unchanged.

@@ -92,9 +92,7 @@
                 //check reach the level
                 if (newI <= currMaxReach)
                 {
-                    Common.ClickSound();
-                    Common.SetInt(Common.KEY_CURR_LEVEL, newI);
-                    SceneManager.LoadScene("GameScene");
+                    PlayLevel(newI);
                 }
             });
         }
@@ -161,4 +159,28 @@
         Common.ClickSound();
         SceneManager.LoadScene("TScene");
     }
+
+    /// <summary>
+    /// Continues the current category at the furthest level the player has reached,
+    /// capped at the last level so a finished category replays its final level.
+    /// </summary>
+    public void BtnContinue()
+    {
+        int max = Common.GetInt(Common.KEY_CURR_MAX_LEVEL);
+        if (max <= 0)
+        {
+            return;
+        }
+
+        int currMaxReach = Common.GetInt(Common.KEY_MAX_REACH_ARR[Common.GetInt(Common.KEY_CURR_TYPE)]);
+        PlayLevel(Mathf.Clamp(currMaxReach, 0, max - 1));
+    }
+
+    //play sound, store chosen level, open game
+    private void PlayLevel(int level)
+    {
+        Common.ClickSound();
+        Common.SetInt(Common.KEY_CURR_LEVEL, level);
+        SceneManager.LoadScene("GameScene");
+    }
 }
